When the tracked-changes export also offers the two input files, their default names can still end up identical. The check for equal names is case-sensitive and runs before names are shortened to the exporter's limit, so long names can lose the ending that told them apart. The tracked-changes name is never compared with the inputs at all. Every default name offered in this category should be distinct, ignoring case, in its final shortened form. On a clash both inputs should carry a visible original/modified ending, and the tracked-changes name should stay as it is. Names that do not clash must not change.

The category offers up to three documents: the tracked-changes result and, for some exporters, the original and the modified input. If two of them arrive under one default name, a user who accepts the defaults sends two files with the same name to one destination. What happens then is up to the destination, but overwriting, an error or an unwanted new version are all plausible. The present code knows about this risk, because it adds " - original" and " - modified" when the two input names are equal. The protection is applied at the wrong moment and is too narrow.

The cause is the order of steps. GetDefaultInputBaseNames compares the raw names and adds the endings. Only later does CreateOutputOption pass the result to ExportFileNameHelper.TrimFileNameForExporter. The ending sits at the very end of the name, and that is probably the part a length limit removes first. So the one piece of text that separates the two names is also the most exposed.

Take an exporter that leaves 20 characters for the base name, assuming the trimming cuts at the end, and two inputs both called "Master Services Agreement". The present lines make "Master Services Agreement - original" and "Master Services Agreement - modified", and both are then cut to "Master Services Agre". With the new lines the base gives way and the ending stays, so the results are "Master Se - original" and "Master Se - modified", each exactly 20 characters long.

The same order of steps causes a second failure. Two names that differ only near their end, say in a version number after a long title, are unequal when they are compared, so no ending is added at all. After trimming they may be the same. Making the suffix survive would not cure this on its own. The comparison itself has to look at the trimmed names, because those are the names the user sees and the exporter receives.

Case is the third gap. The existing comment states that "Contract" and "contract" are left unchanged because the comparison is case-sensitive. Many file systems and document stores treat those as one name, so I compare with OrdinalIgnoreCase. For that pair the present lines give "Contract" and "contract", while the new lines give "Contract - original" and "contract - modified". Each side keeps its own spelling and only gains the ending.

The tracked-changes name is the last gap. It comes from GenerateDefaultFileName and nothing compares it with the inputs. Whether it can equal an input name depends on FileNameStrategy, which I would still have to check, but this category should not rely on that. I collect the names handed out so far in a set that BuildOutputs creates and passes to both steps. The tracked-changes output comes first, so it registers its name first and keeps it, and the inputs have to step aside.

When anything clashes, I give the ending to both inputs, even if only one of them equals the tracked-changes name. The alternative is to rename only the offender, but then a user sees "Contract - original" beside a plain second name and has to work out why they differ. Marking both also avoids a trap: if only the right side were renamed, it could land on a left input that is already called "Contract - modified". With both marked, their endings differ whatever the bases are.

One clash could survive that rule. If the tracked-changes name already ends in " - original" and matches what the left input would become, the first choice is taken. CreateSuffixedFileName then tries " - original (2)" and so on. Candidates from different attempts end differently, so one more attempt than there are names in the set is enough, as long as the ending fits. That gives the loop a firm bound, which I prefer to an open-ended search.

For fitting the ending within the limit I considered calculating from GetMaxFileNameLength, whose value is already read for the option. That would repeat the helper's own rule about how the extension counts, and the two could drift apart. Another idea is to pass the ending as part of the extension string, but this depends on the helper only measuring that argument. Instead I shorten the base one character at a time and ask the helper whether the whole candidate comes back unchanged. This costs a few more calls on a short string and makes the helper the sole judge of what fits.

The shortening starts from the already trimmed base, so whatever else the helper does to a name happens before the ending is attached. It also skips any cut that would leave half of a surrogate pair, since a broken character at the join would be a new defect. If no part of the base can be kept, the code falls back to trimming the base with its ending, which is what happens today. An empty base name takes the same path. With an absurdly small limit distinctness cannot be promised, and I accept that limit.

Trimming therefore has to leave CreateOutputOption. If names were decided before it and trimmed again inside it, there would be two places that own the final name, which is the arrangement that causes the problem now. The method takes a finished name instead and no longer needs the comparison context. The optional explicit name goes too, because every caller now states its name. The tracked-changes step generates and trims its own name with the same calls as before, so its text does not change.

The names for the inputs depend on the extension, because the helper receives it. Each side can have its own list after the DMS constraint, so I resolve the names after that step and use the first entry of each list, the same entry that already serves as the default extension. The background and viewer branches each carry a copy of the suffix rule, with a comment asking for them to be kept in step. Once the rule lives in one place, both branches only read names and apply the "document1" and "document2" fallbacks, and that comment is no longer needed.

Callers are little affected. The registry creates the builder with no arguments, and the constructor is not involved. Short, distinct names come out as they do today, and so do equal short names: two inputs named "Contract" still become "Contract - original" and "Contract - modified". What a caller can notice is a different default name in the cases that used to clash, or that differed only by case. Names that differ only in Unicode normalisation still count as different, and I leave that out.

Tests should work on the finished category and compare the default names of its outputs. I would pin equal short names, names that differ only by case, equal names longer than the exporter allows, and long names that differ only after the cut. In each case the names must be distinct ignoring case, must fit the limit, and must show the original and modified endings. One case should have an input equal to the tracked-changes name and check that the latter is untouched. A pair of distinct short names should come through exactly as given, for both the background and the viewer context.

@@ -18,6 +18,12 @@
 public sealed class TrackChangesCategoryBuilder : ICategoryBuilder
 {
     private static readonly ILog Log = LogManager.GetLogger(typeof(TrackChangesCategoryBuilder));
+
+    /// <summary> Ending that marks the original input when default file names clash. </summary>
+    private const string OriginalFileNameSuffix = " - original";
+
+    /// <summary> Ending that marks the modified input when default file names clash. </summary>
+    private const string ModifiedFileNameSuffix = " - modified";
 
     /// <summary> We are able to export the category. </summary>
     public bool CanHandle(ExportCapabilities capabilities)
@@ -148,12 +154,16 @@
     {
         var outputs = new List<INextStepOutputItem>();
 
+        // Default file names handed out so far. Many destinations ignore case in file names, so
+        // names that differ only by case count as the same name here.
+        var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         // Policy ordering/grouping for this category (within the category group list):
         // 1) TrackChanges: DOCX only
-        AddTrackChangesOption(outputs, exporter, comparisonContext, disabledTypes);
+        AddTrackChangesOption(outputs, usedFileNames, exporter, comparisonContext, disabledTypes);
 
         // 2) Original / Revised (when allowed): DOCX only
-        AddOriginalRevisedOptions(outputs, exporter, capabilities, comparisonContext, disabledTypes);
+        AddOriginalRevisedOptions(outputs, usedFileNames, exporter, capabilities, comparisonContext, disabledTypes);
 
         CategoryBuilderUtils.DisableUnavailableOutputs(outputs, unavailableTypes);
 
@@ -181,6 +191,7 @@
     /// </summary>
     private static void AddTrackChangesOption(
         List<INextStepOutputItem> outputs,
+        HashSet<string> usedFileNames,
         IOutputExporter exporter,
         ExportComparisonContext comparisonContext,
         HashSet<ExportType>? disabledTypes)
@@ -198,6 +209,11 @@
             Log.Warn($"Exporter {exporter.Id} does not support DOCX extension");
             return;
         }
+
+        var defaultFileName = TrimForExporter(
+            GenerateDefaultFileName(ENextStepOutputExtension.Docx, ExportType.TrackChanges, comparisonContext),
+            ENextStepOutputExtension.Docx,
+            exporter);
 
         // 1 DOCX file (tracked-changes DOCX) - always available for this category
         var trackChangesOption = CreateOutputOption(
@@ -206,12 +222,14 @@
             new List<ENextStepOutputExtension> { ENextStepOutputExtension.Docx },
             ENextStepOutputExtension.Docx,
             ENextStepOutputGroup.Output, // Group 0
-            comparisonContext,
-            exporter);
+            exporter,
+            defaultFileName);
 
         // This output is added first, so it precedes the inputs in the list. The policy ordering
-        // in BuildOutputs depends on this call order.
+        // in BuildOutputs depends on this call order. It also registers its file name first, so
+        // the inputs are the ones that give way when names clash.
         outputs.Add(trackChangesOption);
+        usedFileNames.Add(defaultFileName);
     }
 
     /// <summary>
@@ -220,6 +238,7 @@
     /// </summary>
     private static void AddOriginalRevisedOptions(
         List<INextStepOutputItem> outputs,
+        HashSet<string> usedFileNames,
         IOutputExporter exporter,
         ExportCapabilities capabilities,
         ExportComparisonContext comparisonContext,
@@ -249,9 +268,6 @@
         // This is the only extension offered for input files. It is passed through the DMS
         // constraint step before use.
         var inputExtensions = new List<ENextStepOutputExtension> { ENextStepOutputExtension.Docx };
-
-        // Input exports should mirror original/modified input file names.
-        var (defaultLeftBaseName, defaultRightBaseName) = GetDefaultInputBaseNames(comparisonContext);
 
         // Apply DMS constraints for input files
         var dmsConstrainedExtensions = CategoryBuilderUtils.GetDmsLinkExtensions(comparisonContext, exporter, inputExtensions);
@@ -261,6 +277,15 @@
         var originalExtensions = dmsConstrainedExtensions.left;
         var revisedExtensions = dmsConstrainedExtensions.right;
 
+        // Input exports should mirror original/modified input file names. The names depend on the
+        // constrained extensions, because the extension is part of the exporter's length check.
+        var (originalFileName, revisedFileName) = ResolveInputFileNames(
+            comparisonContext,
+            exporter,
+            originalExtensions[0],
+            revisedExtensions[0],
+            usedFileNames);
+
         // Original (left input as DOCX)
         var originalOption = CreateOutputOption(
             ExportType.Original,
@@ -268,9 +293,8 @@
             originalExtensions,
             originalExtensions[0], // Use the constrained extension
             ENextStepOutputGroup.Input, // Group 1
-            comparisonContext,
             exporter,
-            explicitFileName: defaultLeftBaseName);
+            originalFileName);
         outputs.Add(originalOption);
 
         // Modified (right input as DOCX)
@@ -280,9 +304,8 @@
             revisedExtensions,
             revisedExtensions[0], // Use the constrained extension
             ENextStepOutputGroup.Input, // Group 1
-            comparisonContext,
             exporter,
-            explicitFileName: defaultRightBaseName);
+            revisedFileName);
         outputs.Add(revisedOption);
     }
 
@@ -295,31 +318,13 @@
         List<ENextStepOutputExtension> availableExtensions,
         ENextStepOutputExtension defaultExtension,
         ENextStepOutputGroup group,
-        ExportComparisonContext comparisonContext,
-        IOutputExporter exporter,
-        List<INextStepOutputConfigItem>? configItems = null,
-        string? explicitFileName = null)
-    {
-        // Generate filename using FileNameStrategy or use explicit filename
-        string defaultFileName;
-        // An explicit name bypasses FileNameStrategy entirely. Only the input outputs pass one.
-        // The tracked-changes output always goes through GenerateDefaultFileName.
-        if (explicitFileName != null)
-        {
-            defaultFileName = explicitFileName;
-        }
-        else
-        {
-            defaultFileName = GenerateDefaultFileName(defaultExtension, exportType, comparisonContext);
-        }
-
-        // Apply trimming to ensure filename doesn't exceed exporter limits
+        IOutputExporter exporter,
+        string trimmedDefaultFileName,
+        List<INextStepOutputConfigItem>? configItems = null)
+    {
+        // The caller passes the final name, already trimmed and checked for clashes. Trimming it
+        // again here could make two distinct names equal.
         var maxLength = ExportFileNameHelper.GetMaxFileNameLength(exporter);
-        var extensionString = ExportFileNameHelper.GetExtensionString(defaultExtension);
-        var trimmedDefaultFileName = ExportFileNameHelper.TrimFileNameForExporter(
-            defaultFileName,
-            extensionString,
-            exporter);
 
         // Create the output option with new constraint properties
         var option = new NextStepOutputOption
@@ -373,42 +378,121 @@
     {
         if (comparisonContext.IsBackground && comparisonContext.BackgroundJob?.ComparisonContext != null)
         {
-            // Any side whose input name is missing falls back to "document1" or "document2". If
-            // both sides resolve to the same base name, e.g. "Contract" and "Contract", they
-            // become "Contract - original" and "Contract - modified". This keeps the two input
-            // outputs from sharing a default file name. Unequal names, such as "Contract" and
-            // "contract", are left unchanged because the comparison is case-sensitive.
+            // Any side whose input name is missing falls back to "document1" or "document2". Both
+            // sides may still share a name here. ResolveInputFileNames sets them apart.
             var leftBaseName = comparisonContext.BackgroundJob.ComparisonContext.LeftInput?.DisplayFileName?.WithoutExt ?? "document1";
             var rightBaseName = comparisonContext.BackgroundJob.ComparisonContext.RightInput?.DisplayFileName?.WithoutExt ?? "document2";
 
-            if (leftBaseName == rightBaseName)
-            {
-                leftBaseName = leftBaseName + " - original";
-                rightBaseName = rightBaseName + " - modified";
-            }
-
             return (leftBaseName, rightBaseName);
         }
 
-        // The viewer path applies the same fallback and de-duplication rules as the background
-        // path. Both branches need to be kept in step.
+        // The viewer path applies the same fallback names as the background path.
         if (comparisonContext.IsViewer && comparisonContext.ViewerContext != null)
         {
             var leftBaseName = comparisonContext.ViewerContext.LeftInput?.DisplayFileName?.WithoutExt ?? "document1";
             var rightBaseName = comparisonContext.ViewerContext.RightInput?.DisplayFileName?.WithoutExt ?? "document2";
 
-            if (leftBaseName == rightBaseName)
+            return (leftBaseName, rightBaseName);
+        }
+
+        // Direct comparisons have no input names here, so they always get the fixed pair
+        // "document1" / "document2".
+        return ("document1", "document2");
+    }
+
+    /// <summary>
+    /// Decides the final default file names of both input outputs, trimmed for the exporter and
+    /// distinct from each other and from the names already in use.
+    /// </summary>
+    private static (string originalFileName, string revisedFileName) ResolveInputFileNames(
+        ExportComparisonContext comparisonContext,
+        IOutputExporter exporter,
+        ENextStepOutputExtension originalExtension,
+        ENextStepOutputExtension revisedExtension,
+        HashSet<string> usedFileNames)
+    {
+        var (leftBaseName, rightBaseName) = GetDefaultInputBaseNames(comparisonContext);
+
+        // The trimmed names are compared, because trimming can make two different names equal.
+        var originalFileName = TrimForExporter(leftBaseName, originalExtension, exporter);
+        var revisedFileName = TrimForExporter(rightBaseName, revisedExtension, exporter);
+
+        var hasClash = string.Equals(originalFileName, revisedFileName, StringComparison.OrdinalIgnoreCase) ||
+                       usedFileNames.Contains(originalFileName) ||
+                       usedFileNames.Contains(revisedFileName);
+
+        if (hasClash)
+        {
+            // Both inputs are marked, even if only one of them clashes, so they still read as a pair.
+            originalFileName = CreateSuffixedFileName(originalFileName, OriginalFileNameSuffix, originalExtension, exporter, usedFileNames);
+            revisedFileName = CreateSuffixedFileName(revisedFileName, ModifiedFileNameSuffix, revisedExtension, exporter, usedFileNames);
+        }
+
+        return (originalFileName, revisedFileName);
+    }
+
+    /// <summary>
+    /// Adds the suffix to the base name and registers the result. A number follows the suffix
+    /// if the suffixed name is itself in use, e.g. "Contract - original (2)".
+    /// </summary>
+    private static string CreateSuffixedFileName(
+        string baseName,
+        string suffix,
+        ENextStepOutputExtension extension,
+        IOutputExporter exporter,
+        HashSet<string> usedFileNames)
+    {
+        // Every attempt ends differently, so one attempt more than there are used names is enough.
+        var maxAttempts = usedFileNames.Count + 1;
+        for (var attempt = 1; attempt <= maxAttempts; attempt++)
+        {
+            var attemptSuffix = attempt == 1 ? suffix : $"{suffix} ({attempt})";
+            var candidate = AppendSuffixWithinLimit(baseName, attemptSuffix, extension, exporter);
+            if (usedFileNames.Add(candidate))
             {
-                leftBaseName = leftBaseName + " - original";
-                rightBaseName = rightBaseName + " - modified";
+                return candidate;
             }
-
-            return (leftBaseName, rightBaseName);
-        }
-
-        // Direct comparisons have no input names here, so they always get the fixed pair
-        // "document1" / "document2". These are already distinct and need no suffix.
-        return ("document1", "document2");
+        }
+
+        // Only reached when the exporter limit leaves no room for the suffix.
+        return TrimForExporter(baseName + suffix, extension, exporter);
+    }
+
+    /// <summary>
+    /// Appends the suffix and shortens the base name, not the suffix, until the exporter accepts it.
+    /// </summary>
+    private static string AppendSuffixWithinLimit(
+        string baseName,
+        string suffix,
+        ENextStepOutputExtension extension,
+        IOutputExporter exporter)
+    {
+        for (var length = baseName.Length; length > 0; length--)
+        {
+            // Never cut a surrogate pair in half.
+            if (char.IsHighSurrogate(baseName[length - 1]))
+            {
+                continue;
+            }
+
+            // A candidate that comes back unchanged from trimming fits the exporter limit.
+            var candidate = baseName.Substring(0, length) + suffix;
+            if (TrimForExporter(candidate, extension, exporter) == candidate)
+            {
+                return candidate;
+            }
+        }
+
+        return TrimForExporter(baseName + suffix, extension, exporter);
+    }
+
+    /// <summary>
+    /// Trims a file name so that it doesn't exceed the exporter limits.
+    /// </summary>
+    private static string TrimForExporter(string fileName, ENextStepOutputExtension extension, IOutputExporter exporter)
+    {
+        var extensionString = ExportFileNameHelper.GetExtensionString(extension);
+        return ExportFileNameHelper.TrimFileNameForExporter(fileName, extensionString, exporter);
     }
 
     /// <summary>
